The pet screen can show stale figures. While a pet is hatching, the countdown ticks every second but the fast-hatch price stays at what it was when the screen was filled in. For an unobtained pet whose second requirement has no achievement behind it, the previous pet's condition text, progress bar and count stay on screen. The price should follow the remaining time, and a missing requirement should show nothing. Also settle in one place which widgets each pet state shows, instead of repeating it per state, so states are easy to compare. Everything else should look as it does now.

The screen has one job: show what is true of the selected pet right now. Two spots fail at that, and both are admitted in the comments beside them. The hatching branch says the fast-hatch cost is computed only there and that Update refreshes the time label, not the cost. The unobtained branch says that when no achievement template is found, the widgets keep whatever they showed before.

The price problem comes from where the sum lives. The hatching branch reads GetCurLastSeconds once, multiplies by SecondCostModulus, divides by 60, rounds up and writes the result into _LabelHatchCost. Nothing in the one-second tick touches that label, so a player who leaves the screen open sees the countdown fall beside a fixed price. PetLogic probably works out the real charge from the time left when the button is pressed, in which case the label and the charge drift apart; that still has to be checked, but the label is stale either way.

With numbers: at 90 seconds left and a modulus of 2, the label reads 3. Thirty seconds later the present code still reads 3, although 60 seconds times 2 over 60 is 2. With the cost recomputed on each tick, the label reads 2 at that point. Starting from 100 seconds, the first value is 3.33 rounded up to 4, and it becomes 3 once the remaining time is down to 90 seconds. The formula and its rounding stay exactly as they are; only the moment of evaluation changes.

I move the sum into a small private method, UpdateHatchCost, which reads _curPet just as UpdatePetExp does. The hatching layout calls it when it is filled in, and the tick calls it afterwards. Writing the formula a second time inside Update would also work, but then the two copies could diverge, and this is a figure on the screen that stands for a price.

In the tick, the cost belongs in the branch where the pet is still hatching. When InHatch is false, the tick calls NoticeHatched, which probably leads to the screen being filled in again for the hatched pet, and pricing a finished hatch has no meaning. Refreshing only in the else branch also avoids feeding a zero or negative remainder into the rounding at the very end. If the pet is still hatching with almost nothing left, the label simply drops to its last small value.

The achievement problem is a missing alternative. The unobtained branch fills _LabelNohatchDes2, _ProgressHatch and _LabelAchievement only when the template lookup for RequireID2 succeeds. Take a pet with a value of 3 against a ConditionValue of 10: the bar is at 0.3 and the label says 3/10. Move on to an unobtained pet whose lookup returns null, and today the bar still stands at 0.3 with 3/10 and the first pet's condition text under the second pet's name.

Blanking those widgets would be an option, but an empty bar reads as no progress towards a goal, which is a different statement from there being no such goal. So I hide all three when there is no template and show them when there is one. The switch has to be set on both paths: once hidden for one pet, they must come back for the next pet that has an achievement. Setting their active state from the same boolean that guards the fill keeps the two from separating. In the example, the second pet shows only its first description, and returning to the first pet brings back 0.3 and 3/10.

The third part is structural, and it is why the other two are easy to miss. Each state carries its own run of SetActive calls over the same buttons, panels, labels and bar, in slightly different orders and split around the text assignments. To learn what differs between needing a hatch and hatching, one has to compare two runs of a dozen lines. Any new widget has to be remembered in every run, and a forgotten one shows up as exactly this kind of leftover from the last pet.

I replace those runs with one private method, ApplyLayout, which takes an enum value and sets every switched widget from it. Read downwards, each widget has a single line saying when it is visible: the egg and the Get button for an unobtained pet, the hatch button when a hatch is needed, the fast-hatch button during hatching, the feed button and exp widgets when the pet can still level. A table of flags per state would do the same, but it would hide the names behind column positions, and the file has no such tables.

The hatched case really contains two looks, because IsMaxLevel decides whether feeding and experience appear. I give those two their own enum values rather than pass a second flag into ApplyLayout, since that flag would mean nothing for the other states. The time label is the one widget with two uses: a countdown while hatching and experience text while growing. Its condition is therefore either of those states, and it is off in the rest, which matches the present result in every branch.

Call and Hide need care, because their visibility depends on whether the pet is summonable and currently called, not on the layout. Today every branch hides both first, and the hatched one then asks UpdatePetCallStatus when IsSummonable is true. I keep that order: ApplyLayout hides both, and the existing check at the end of the hatched branch brings back the right one. Deciding them inside ApplyLayout would duplicate a rule that UpdatePetCallStatus already owns.

The two common descriptions are also formatted identically in three branches, so they become a single call to ShowCommonDescription. The branch order, the texts, the icons and the literal "0" argument do not change. _hatchFlag is still turned on only in the hatching branch, so the tick runs exactly when it does now.

The public surface stays as it is. PetLogic creates this dialog and calls InitInfo, UpdatePetCallStatus, UpdatePetExp and UpdatePetConsumeInfo, and all four keep their signatures; the enum and the three methods I add are private. The header comment, which speaks of four layouts and of a countdown-only refresh, has to be brought up to date, as do the summary above Update and the comment about widgets keeping their old values.

A test should pin the active state of every switched widget for each of the five layouts, because that is where a slip in ApplyLayout would show. It should go from a max-level pet to a growing one and back, to prove that nothing sticks. It should also let a hatching pet with 90 seconds and modulus 2 run down to 60 seconds and expect 2, and switch from a pet with an achievement to one without and back again, checking that the three widgets vanish and return with fresh values.

@@ -1,17 +1,31 @@
 /*
  * Drives the pet screen. Awake finds every widget by path and wires the buttons; each button
  * forwards to PetLogic, and the food and milk top-ups also open the mall. InitInfo takes a
- * PetInstData and chooses one of four layouts, for a pet that is not yet obtained, needs hatching,
- * is hatching, or is hatched, by switching buttons, panels, labels and bars on or off. The pet is
- * kept in _curPet for the partial updates UpdatePetExp and UpdatePetCallStatus. While hatching,
- * Update refreshes the countdown once a second and tells PetLogic when hatching has ended; closing
- * clears _curPet before notifying PetLogic.
+ * PetInstData and chooses one of five layouts, for a pet that is not yet obtained, needs hatching,
+ * is hatching, is hatched and can still level, or is at max level; ApplyLayout switches buttons,
+ * panels, labels and bars on or off for it. The pet is kept in _curPet for the partial updates
+ * UpdatePetExp and UpdatePetCallStatus. While hatching, Update refreshes the countdown and the
+ * fast-hatch cost once a second and tells PetLogic when hatching has ended; closing clears _curPet
+ * before notifying PetLogic.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIPetDialog : MonoBehaviour
 {
+    /// <summary>
+    /// The looks of the info area. InitInfo picks one from the pet's state and ApplyLayout turns
+    /// it into visible and hidden widgets.
+    /// </summary>
+    private enum PetLayout
+    {
+        NotObtained,
+        NeedHatch,
+        Hatching,
+        Growing,
+        MaxLevel
+    }
+
     private UIButton _BtnLeft;
     private UIButton _BtnRight;
 
@@ -190,8 +204,8 @@
 
     /// <summary>
     /// The accumulator is reset to 0 rather than reduced by 1, so leftover time is dropped: frames
-    /// adding up to 1.03 s trigger one refresh and lose 0.03 s. The countdown text comes from the
-    /// pet, so this drift only delays the refresh.
+    /// adding up to 1.03 s trigger one refresh and lose 0.03 s. The countdown text and the
+    /// fast-hatch cost come from the pet, so this drift only delays the refresh.
     /// </summary>
     void Update()
     {
@@ -208,6 +222,10 @@
                 {
                     PetLogic.Instance().NoticeHatched();
                 }
+                else
+                {
+                    UpdateHatchCost();
+                }
             }
         }
     }
@@ -260,129 +278,70 @@
         // fills the hatch bar.
         if (!pet.GetStatus)
         {
-
-            _SpriteEgg.gameObject.SetActive(true);
-            _BtnCall.gameObject.SetActive(false);
-            _BtnHide.gameObject.SetActive(false);
-            _BtnFeed.gameObject.SetActive(false);
-            _BtnHatch.gameObject.SetActive(false);
-            _BtnHatchFast.gameObject.SetActive(false);
-            _BtnGet.gameObject.SetActive(true);
+            ApplyLayout(PetLayout.NotObtained);
 
             _SpriteCostIcon.spriteName = PetTemplate.GetIcon(tmpTemplate.RequireType1, tmpTemplate.RequireID1);
             _LabelCost.text = tmpTemplate.RequireCount1.ToString();
 
-            _PanelCommon.gameObject.SetActive(false);
-            _PanelNohatch.gameObject.SetActive(true);
-
             // Descriptions are formatted with the literal "0" as their argument in every layout.
             _LabelNohatchDes1.text = FormatString.Instance().Format(tmpTemplate.PetDisc1, "0");
 
             AchievementTemplate tmpAchievement = AchievementData.Instance().GetTemplate(tmpTemplate.RequireID2);
-            if (tmpAchievement != null)
+            // Without an achievement template there is no second requirement to show, so its text,
+            // bar and count are hidden instead of keeping the values of the pet shown before.
+            bool hasAchievement = tmpAchievement != null;
+            _LabelNohatchDes2.gameObject.SetActive(hasAchievement);
+            _ProgressHatch.gameObject.SetActive(hasAchievement);
+            _LabelAchievement.gameObject.SetActive(hasAchievement);
+            if (hasAchievement)
             {
                 _LabelNohatchDes2.text = FormatString.Instance().Format(tmpAchievement.ConditionDisc,
                    "0");
                 float tmpValue = AchievementManager.Instance().GetAchievementValue(tmpAchievement.ConditionType);
                 // For example, an achievement value of 3 against a ConditionValue of 10 gives a
-                // bar value of 0.3 and the label "3/10". When no achievement template is found,
-                // these widgets keep whatever they showed before.
+                // bar value of 0.3 and the label "3/10".
                 _ProgressHatch.value = tmpValue / tmpAchievement.ConditionValue;
                 _LabelAchievement.text = tmpValue + "/" + tmpAchievement.ConditionValue;
             }
-
-            _LabelHatchTime.gameObject.SetActive(false);
-            _SpriteExpIcon.gameObject.SetActive(false);
-            _ProgressExp.gameObject.SetActive(false);
         }
         else
         {
             if (pet.IsNeedHatch())
             {
-                _SpriteEgg.gameObject.SetActive(false);
-                _BtnCall.gameObject.SetActive(false);
-                _BtnHide.gameObject.SetActive(false);
-                _BtnFeed.gameObject.SetActive(false);
-                _BtnGet.gameObject.SetActive(false);
-                _BtnHatchFast.gameObject.SetActive(false);
-                _BtnHatch.gameObject.SetActive(true);
-                _PanelCommon.gameObject.SetActive(true);
-                _PanelNohatch.gameObject.SetActive(false);
-
-                _LabelCommonDes1.text = FormatString.Instance().Format(tmpTemplate.PetDisc1, "0");
-                _LabelCommonDes2.text = FormatString.Instance().Format(tmpTemplate.PetDisc2, "0");
-
-                _LabelHatchTime.gameObject.SetActive(false);
-                _SpriteExpIcon.gameObject.SetActive(false);
-                _ProgressExp.gameObject.SetActive(false);
+                ApplyLayout(PetLayout.NeedHatch);
+                ShowCommonDescription(tmpTemplate);
             }
             else if (pet.InHatch())
             {
                 _hatchFlag = true;
-                _SpriteEgg.gameObject.SetActive(false);
-                _BtnCall.gameObject.SetActive(false);
-                _BtnHide.gameObject.SetActive(false);
-                _BtnFeed.gameObject.SetActive(false);
-                _BtnGet.gameObject.SetActive(false);
-                _BtnHatchFast.gameObject.SetActive(true);
-                _BtnHatch.gameObject.SetActive(false);
-
-                float lastSeconds = pet.GetCurLastSeconds();
-                // Fast-hatch cost is the remaining seconds times SecondCostModulus, divided by 60
-                // and rounded up: 90 s with modulus 2 gives 3, and 100 s gives 3.33, shown as 4.
-                // It is computed only here; Update refreshes the time label, not the cost.
-                _LabelHatchCost.text = System.Math.Ceiling(lastSeconds * GlobalValueData.Instance().SecondCostModulus / 60f).ToString();
-                _PanelCommon.gameObject.SetActive(true);
-                _PanelNohatch.gameObject.SetActive(false);
-
-                _LabelCommonDes1.text = FormatString.Instance().Format(tmpTemplate.PetDisc1, "0");
-                _LabelCommonDes2.text = FormatString.Instance().Format(tmpTemplate.PetDisc2, "0");
-
-                _LabelHatchTime.gameObject.SetActive(true);
+                ApplyLayout(PetLayout.Hatching);
+                ShowCommonDescription(tmpTemplate);
+                UpdateHatchCost();
                 _LabelHatchTime.text = pet.GetCurLastTicksStr();
-                _SpriteExpIcon.gameObject.SetActive(false);
-                _ProgressExp.gameObject.SetActive(false);
 
               
             }
             else
             {
-
-                _SpriteEgg.gameObject.SetActive(false);
-                _BtnCall.gameObject.SetActive(false);
-                _BtnHide.gameObject.SetActive(false);
-                _BtnGet.gameObject.SetActive(false);
-                _BtnHatchFast.gameObject.SetActive(false);
-                _BtnHatch.gameObject.SetActive(false);
 
                 // Below max level, feeding is offered. The feed and exp icons both use requirement
                 // 1's icon, and _LabelHatchTime is reused as the exp text that UpdatePetExp
                 // writes.
                 if (tmpTemplate.IsMaxLevel() == false)
                 {
-                    _BtnFeed.gameObject.SetActive(true);
+                    ApplyLayout(PetLayout.Growing);
                     _SpriteFeedIcon.spriteName = PetTemplate.GetIcon(tmpTemplate.RequireType1, tmpTemplate.RequireID1);
-                    _SpriteExpIcon.gameObject.SetActive(true);
-                    _ProgressExp.gameObject.SetActive(true);
-                    _LabelHatchTime.gameObject.SetActive(true);
                     _SpriteExpIcon.spriteName = PetTemplate.GetIcon(tmpTemplate.RequireType1, tmpTemplate.RequireID1);
                     UpdatePetExp();
                 }
                 else
                 {
-                    _BtnFeed.gameObject.SetActive(false);
-                    _SpriteExpIcon.gameObject.SetActive(false);
-                    _LabelHatchTime.gameObject.SetActive(false);
-                    _ProgressExp.gameObject.SetActive(false);
+                    ApplyLayout(PetLayout.MaxLevel);
                 }
-                _PanelCommon.gameObject.SetActive(true);
-                _PanelNohatch.gameObject.SetActive(false);
-
-                _LabelCommonDes1.text = FormatString.Instance().Format(tmpTemplate.PetDisc1, "0");
-                _LabelCommonDes2.text = FormatString.Instance().Format(tmpTemplate.PetDisc2, "0");
-
-                // Call and Hide appear only for summonable pets; otherwise both stay hidden as set
-                // above.
+                ShowCommonDescription(tmpTemplate);
+
+                // Call and Hide appear only for summonable pets; otherwise both stay hidden as
+                // ApplyLayout left them.
                 if (tmpTemplate.IsSummonable())
                 {
                     UpdatePetCallStatus();
@@ -392,6 +351,54 @@
         }
     }
 
+    /// <summary>
+    /// The one place that decides which widgets a layout shows. Every switched widget is set on
+    /// each call, so nothing is carried over from the layout shown before. Call and Hide are always
+    /// hidden here; UpdatePetCallStatus brings one of them back for a summonable pet.
+    /// </summary>
+    private void ApplyLayout(PetLayout layout)
+    {
+        bool notObtained = layout == PetLayout.NotObtained;
+        bool hatching = layout == PetLayout.Hatching;
+        bool growing = layout == PetLayout.Growing;
+
+        _SpriteEgg.gameObject.SetActive(notObtained);
+        _BtnGet.gameObject.SetActive(notObtained);
+        _BtnHatch.gameObject.SetActive(layout == PetLayout.NeedHatch);
+        _BtnHatchFast.gameObject.SetActive(hatching);
+        _BtnFeed.gameObject.SetActive(growing);
+        _BtnCall.gameObject.SetActive(false);
+        _BtnHide.gameObject.SetActive(false);
+
+        _PanelNohatch.gameObject.SetActive(notObtained);
+        _PanelCommon.gameObject.SetActive(!notObtained);
+
+        // _LabelHatchTime is the countdown while hatching and the exp text while growing.
+        _LabelHatchTime.gameObject.SetActive(hatching || growing);
+        _SpriteExpIcon.gameObject.SetActive(growing);
+        _ProgressExp.gameObject.SetActive(growing);
+    }
+
+    /// <summary>
+    /// Fills the two descriptions of PanelCommon, used by every layout of an obtained pet.
+    /// </summary>
+    private void ShowCommonDescription(PetTemplate template)
+    {
+        _LabelCommonDes1.text = FormatString.Instance().Format(template.PetDisc1, "0");
+        _LabelCommonDes2.text = FormatString.Instance().Format(template.PetDisc2, "0");
+    }
+
+    /// <summary>
+    /// Fast-hatch cost is the remaining seconds times SecondCostModulus, divided by 60 and rounded
+    /// up: 90 s with modulus 2 gives 3, and 100 s gives 3.33, shown as 4. InitInfo calls it for the
+    /// hatching layout and Update repeats it every second while the pet is still hatching.
+    /// </summary>
+    private void UpdateHatchCost()
+    {
+        float lastSeconds = _curPet.GetCurLastSeconds();
+        _LabelHatchCost.text = System.Math.Ceiling(lastSeconds * GlobalValueData.Instance().SecondCostModulus / 60f).ToString();
+    }
+
     public void UpdatePetExp()
     {
         if (_curPet == null)
